When a selected delivery row is given up partway, because of a wrong processing date, a missing receipt, no price master or a declined prompt, its transaction is rolled back, yet the code carries on and ends that transaction anyway, showing the log view twice. The log is also weak: a row without delivery detail, or one stopped by an exception, can be logged under the wrong order, and the exception's own text is lost. A given-up row should stop at its rollback and show the log once. Messages should name the right row, the detail record concerned and the actual cause.

I start from what happens when a row cannot be completed. Inside the do loop there are six places that give up: the processing date is not today, the receipt is not found, the user declines to go on without a price master, the setting forbids going on without one, the user declines the shortfall prompt, and the user declines the change prompt. Each one writes to Err.Log, calls RBTrans, calls ShowLogVw_ShiboriErr and then breaks.

The trouble is what break means here. It leaves only the do loop, so execution lands on the statement after `while (NouRireki.Next())`. That is another ShowLogVw_ShiboriErr, and past the if/else comes EndTrans with the same label the rollback has just used. So a row that was deliberately abandoned still goes through the ending meant for a row that succeeded.

What EndTrans does without an open transaction I have to infer. It may quietly do nothing, or it may throw. If it throws, the catch block takes over, rolls back a second time and writes a general failure message on top of the precise one. Neither outcome is one the code should depend on. The branch for a missing delivery detail already shows the intended shape, since it rolls back and then uses continue so that EndTrans is skipped.

I cannot simply write continue in the six places, because inside the do loop it would go to the loop condition and fetch the next detail record with the transaction already gone. Throwing an exception would leave the do loop and skip EndTrans, but it would arrive in the catch block, which would roll back again and log the general text as well. A goto would work but nothing in these lines uses one. A flag per row, IsRowFailed, set just before each break and tested right after the loop, is the smallest thing that says what is meant.

The three calls that precede each break are identical apart from the message, so I put them in one private method, GiveUpRow. It keeps the present order: log the reason, roll back, show the log view. The break and the flag stay at the call site, because a helper cannot leave its caller's loop and I want the exit to stay readable where it happens. The missing-detail branch can use the same method and keep its continue.

The second weakness is which row the messages name. When the query finds no detail, the present line reports NouRireki.SOrder and NouRireki.IraiEda, which are read from the very table that has just come back without a match. Depending on how GetSQL leaves the object, those are probably blank or left over from an earlier row. MainData is the object that has been pointed at the selected row, so it is the right source for a message about that row.

The catch block has the same fault in a wider form. It also reads the keys from NouRireki, but an exception can be raised before this row's detail has been read at all, for instance while the item is being locked. The log then probably blames the row before it, which sends whoever reads it to check an order that went through. A second small method, RowKeysForLog, builds the keys from MainData and serves both places.

For that to hold from the first statement on, MainData has to be on the right row before anything can fail. At present BeginTrans runs first and CurrentIndex is assigned after it, so a failure to open the transaction would be reported under the previous index. I swap the two. Assigning the index most likely touches only memory, so it should not matter that it now happens before the transaction opens. If that assignment itself failed, the catch would call RBTrans with nothing opened, which is already the case today when BeginTrans fails.

The catch block also throws away the cause. It writes the general message 43386 and the keys, but nothing from ex in that text, so a conversion error and a failed insert read the same. I add ex.Message and then the message of each inner exception on its own line, since a database error is often wrapped and the useful sentence sits inside. I considered the full stack trace, but this log is shown to the person running the form, and the messages are what they can act on.

Inside the loop NouRireki is the right source, but order and branch alone are not enough. The do loop exists because one order and branch can have several detail records, and the wrong-date message already prints JobBranch for that reason. The other five messages do not, so they cannot say which record stopped the row. DetailKeysForLog gives them order, branch and JobBranch. The wrong-date message keeps its text exactly, and so does the question asked when no price master exists.

As a first example, take order A100, branch 1, with an HVolume of 100 against a new KeyVolume of 80, where the prompt appears and the user declines. Under the present lines the refusal is logged, the transaction is rolled back, the log view is shown, the loop is left, the log view is shown again and EndTrans is called. Under the new lines the same refusal is logged with JobBranch added, the rollback happens, the log view is shown once, and the foreach moves to the next selected row without EndTrans.

As a second example, let row A100 branch 1 succeed and the next selected row, A200 branch 3, have no matching detail. The present message is built from NouRireki and so may show A100 and 1, or nothing. The new one shows A200 and 3. If A200 instead fails with a lock-related exception that does not end the run, the new log again shows A200 and 3, followed by the text of that exception.

One edge case is a row with two detail records where the first is saved and the second is given up. The rollback covers the row's single transaction, so the first record's work goes too, and that is as it is now. The flag is declared inside the foreach body, so it starts as false for each row and a given-up row cannot make a later one skip its EndTrans. On the successful path the flag stays false, and the log view and EndTrans run as before.

A test should replace the transaction helper with one that records calls, and check for each of the six exits that one BeginTrans is followed by one RBTrans and no EndTrans, with the log view shown once. It should also check that a good row after a bad one still reaches EndTrans, that a row without detail is logged with its own keys after a different row succeeded, and that an exception with an inner exception leaves both messages in the log. The method is a private handler on a form, so such a test probably needs some arrangement of those collaborators first.

@@ -18,6 +18,35 @@
 {
     public partial class DeliveryForm2 : DataEntryForm
     {
+        /// <summary>Names the selected row being processed in an error message</summary>
+        private string RowKeysForLog()
+        {
+            // Read from MainData, not from the delivery detail, which may hold no record or the
+            // record of an earlier row when the current row fails.
+            return AlneNix.MessageTranslator.TransMsg(42587) + "=" + MainData.SOrder + ", " +
+                   AlneNix.MessageTranslator.TransMsg(42588) + "=" + MainData.IraiEda;
+        }
+
+        /// <summary>Names one delivery-detail record in an error message</summary>
+        private string DetailKeysForLog(AlneNix.DeliveryDetailTable NouRireki)
+        {
+            // Several detail records can share an order and branch, so JobBranch is needed to tell
+            // which of them stopped the row.
+            return AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " +
+                   AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " +
+                   AlneNix.MessageTranslator.TransMsg(43406) + "=" + NouRireki.JobBranch;
+        }
+
+        /// <summary>Logs why a row is given up, rolls its transaction back and shows the log</summary>
+        private void GiveUpRow(string Message)
+        {
+            // The transaction is over after this call. The caller must go on to the next row
+            // without reaching EndTrans.
+            AlneNix.AppStartup.Err.Log(Message);
+            SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
+            SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+        }
+
         /// <summary>納入状況から受業務の仮登録をします</summary>
         private void MakeSeibanForSelectedRows(object sender, EventArgs e)
         {
@@ -157,11 +186,15 @@
                 {
                     try
                     {
+                        // Points MainData at grid row c before the transaction is opened, so that
+                        // any later error in this row is logged under its own keys. Every MainData
+                        // field read below, such as Code, SOrder, IraiEda, Cust, Nouba, NDate,
+                        // HDate and fromR, comes from this row.
+                        MainData.CurrentIndex = c;
                         SqlHelper.BeginTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                        // Points MainData at grid row c. Every MainData field read below, such as
-                        // Code, SOrder, IraiEda, Cust, Nouba, NDate, HDate and fromR, comes from
-                        // this row.
-                        MainData.CurrentIndex = c;
+                        // Set when a delivery record makes the row be given up. The transaction
+                        // has then been rolled back already and must not be ended again.
+                        bool IsRowFailed = false;
 
                         // The item record for the row's code decides the lock. A nonzero LinkSlip
                         // locks by code, order and branch; otherwise only the code is locked.
@@ -202,17 +235,17 @@
                                 if (NouRireki.ProcDate != AlneNix.AppGlobals.Today19S)
                                 {
                                     //処理日が本日でない納品からは、仮登録しない
-                                    AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(43378) + "\r\n" +
-                                                     AlneNix.MessageTranslator.TransMsg(43379) + "\r\n" +
-                                                     AlneNix.MessageTranslator.TransMsg(43380) + "\r\n    [" + AlneNix.MessageTranslator.TransMsg(43381) + "] : " +
-                                                     AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " +
-                                                     AlneNix.MessageTranslator.TransMsg(42589) + "=" + NouRireki.ProcDate + ", " + AlneNix.MessageTranslator.TransMsg(24492) + "=" + NouRireki.ProcNum + ", " + AlneNix.MessageTranslator.TransMsg(43406) + "=" + NouRireki.JobBranch + ", " +
-                                                     AlneNix.MessageTranslator.TransMsg(1808) + "=" + NouRireki.Code);
+                                    GiveUpRow(AlneNix.MessageTranslator.TransMsg(43378) + "\r\n" +
+                                              AlneNix.MessageTranslator.TransMsg(43379) + "\r\n" +
+                                              AlneNix.MessageTranslator.TransMsg(43380) + "\r\n    [" + AlneNix.MessageTranslator.TransMsg(43381) + "] : " +
+                                              AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " +
+                                              AlneNix.MessageTranslator.TransMsg(42589) + "=" + NouRireki.ProcDate + ", " + AlneNix.MessageTranslator.TransMsg(24492) + "=" + NouRireki.ProcNum + ", " + AlneNix.MessageTranslator.TransMsg(43406) + "=" + NouRireki.JobBranch + ", " +
+                                              AlneNix.MessageTranslator.TransMsg(1808) + "=" + NouRireki.Code);
                                     // Each failure path inside the loop follows the same order:
-                                    // roll back, show the log view, then break out of the do loop,
-                                    // so execution continues after the loop.
-                                    SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                    SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                    // give the row up, set the flag, then break out of the do
+                                    // loop. The flag is tested right after the loop and sends
+                                    // execution on to the next row.
+                                    IsRowFailed = true;
                                     break;
                                 }
 
@@ -226,10 +259,9 @@
                                     if (!CReceFrom.GetSQL("select * from " + AlneNix.AppStartup.ReceTbl + " where SORDER=" + SqlHelper.QuoteValue(NouRireki.SOrder) + " and SEDA=" + NouRireki.IraiEda.ToString()))
                                     {
                                         //指定した照会の受データが見つからない
-                                        AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(43407) + "\r\n    " +
-                                        AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " + AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
-                                        SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                        SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                        GiveUpRow(AlneNix.MessageTranslator.TransMsg(43407) + "\r\n    " + DetailKeysForLog(NouRireki) + ", " +
+                                                  AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
+                                        IsRowFailed = true;
                                         break;
                                     }
                                     else
@@ -385,9 +417,8 @@
                                         {
                                             if (!UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(34886) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda))
                                             {
-                                                AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(34887) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda);
-                                                SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                                SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                                GiveUpRow(AlneNix.MessageTranslator.TransMsg(34887) + "\r\n    " + DetailKeysForLog(NouRireki));
+                                                IsRowFailed = true;
                                                 break;
                                             }
                                         }
@@ -395,9 +426,8 @@
                                         {
                                             if (!ExistBaikM && !SystemSettings.CanInputNoBaik)
                                             {
-                                                AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(34888) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda);
-                                                SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                                SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                                GiveUpRow(AlneNix.MessageTranslator.TransMsg(34888) + "\r\n    " + DetailKeysForLog(NouRireki));
+                                                IsRowFailed = true;
                                                 break;
                                             }
                                         }
@@ -498,9 +528,9 @@
                                             }
                                             else
                                             {
-                                                AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(41987) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " + AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
-                                                SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                                SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                                GiveUpRow(AlneNix.MessageTranslator.TransMsg(41987) + "\r\n    " + DetailKeysForLog(NouRireki) + ", " +
+                                                          AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
+                                                IsRowFailed = true;
                                                 break;
                                             }
                                         }
@@ -516,9 +546,9 @@
                                                                "\r\n\r\n" + AlneNix.MessageTranslator.TransMsg(21689) + CReceFrom.SOrder + AlneNix.MessageTranslator.TransMsg(2) + CReceFrom.SlipNumber +
                                                                "\r\n\r\n" + AlneNix.MessageTranslator.TransMsg(41990)))
                                                 {
-                                                    AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(41987) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda + ", " + AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
-                                                    SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                                                    SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                                                    GiveUpRow(AlneNix.MessageTranslator.TransMsg(41987) + "\r\n    " + DetailKeysForLog(NouRireki) + ", " +
+                                                              AlneNix.MessageTranslator.TransMsg(3315) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(43408) + "=" + NouRireki.IraiEda);
+                                                    IsRowFailed = true;
                                                     break;
                                                 }
                                             }
@@ -570,21 +600,26 @@
                                 NouRireki.SlipNumber = CReceFrom.SlipNumber;
                                 NouRireki.Update(false);
                             } while (NouRireki.Next());
-                            // Shown once after the do loop, also when the loop was left by break.
+                            // A row given up inside the loop is already logged, shown and rolled
+                            // back, so the foreach moves on without ending its transaction.
+                            if (IsRowFailed)
+                            {
+                                continue;
+                            }
+                            // Shown once after every delivery record of the row has been saved.
                             SharedState.Vocabulary.ShowLogVw_ShiboriErr();
                         }
                         else
                         {
                             // 納品が見つからなかった場合
-                            AlneNix.AppStartup.Err.Log(AlneNix.MessageTranslator.TransMsg(43395) + "\r\n" + AlneNix.MessageTranslator.TransMsg(43205) + "\r\n    [" + AlneNix.MessageTranslator.TransMsg(41339) + "] : " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda);
-                            // No delivery detail found: the row is logged and rolled back, and
-                            // continue skips EndTrans for it.
-                            SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                            SharedState.Vocabulary.ShowLogVw_ShiboriErr();
+                            // No delivery detail found: NouRireki has no record to name, so the
+                            // keys come from the selected row. The row is logged and rolled back,
+                            // and continue skips EndTrans for it.
+                            GiveUpRow(AlneNix.MessageTranslator.TransMsg(43395) + "\r\n" + AlneNix.MessageTranslator.TransMsg(43205) + "\r\n    [" + AlneNix.MessageTranslator.TransMsg(41339) + "] : " + RowKeysForLog());
                             continue;
                         }
                         // Ends the row's transaction under the same label used by BeginTrans and
-                        // by every rollback.
+                        // by every rollback. Only rows that were saved completely get here.
                         SqlHelper.EndTrans(AlneNix.MessageTranslator.TransMsg(43188));
                     }
                     catch (Exception ex)
@@ -608,7 +643,14 @@
                         else
                         {
                             SqlHelper.RBTrans(AlneNix.MessageTranslator.TransMsg(43188));
-                            AlneNix.AppStartup.Err.WriteToLog(AlneNix.MessageTranslator.TransMsg(43386) + "\r\n    " + AlneNix.MessageTranslator.TransMsg(42587) + "=" + NouRireki.SOrder + ", " + AlneNix.MessageTranslator.TransMsg(42588) + "=" + NouRireki.IraiEda, true);
+                            // The cause is written below the row's keys. Inner exceptions are
+                            // included because a wrapped error keeps its real reason there.
+                            string Reason = ex.Message;
+                            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+                            {
+                                Reason += "\r\n    " + Inner.Message;
+                            }
+                            AlneNix.AppStartup.Err.WriteToLog(AlneNix.MessageTranslator.TransMsg(43386) + "\r\n    " + RowKeysForLog() + "\r\n    " + Reason, true);
 
                             SharedState.Vocabulary.ShowLogVw_ShiboriErr();
                         }
